Every lab in the pack starts whenever the game does, and a player who wants only some of them has no way to leave the others out. The pack should offer a switch for each lab in MelonLoader's preferences, on by default, so nothing changes for anyone who leaves them alone. A lab that is switched off must not start, must not count as run by this mod, and should be named in the log at startup. The switches should be in the preferences from the first start, and trouble with the preferences must never cost the player a lab.

The startup loop walks the whole `Labs` table, and the only thing that passes a lab over before its `try` block is the `seenLabs.Contains(id)` check. Nothing there asks the player. A `Lab` entry carries an assembly name, a display name and a `Make` function, so whether a lab is wanted is not represented anywhere. Somebody who likes one lab and dislikes another has to take both.

MelonLoader already has a preferences system, and this file already uses that library, so I put the switches there rather than invent a settings file. Each lab gets a boolean entry in a section called `DrugPackLabs`. The entry key is the `id` the loop already works out, the assembly name without its prefix, so the poppy lab's key is `PoppyLab`. That is steadier than the display name, which somebody may want to reword later without losing what players have set.

I considered putting an on/off field in the `Labs` table, but that only lets whoever builds the mod choose. I also considered letting the switch act while the game runs. `_loop` is fixed once at startup, and a module that has started has probably registered things I have no means of undoing from here. So the switch is read once at startup, and the entry's description tells the player that it takes effect at the next start.

The place of the check matters. It goes right after `id` is known and before the `try` block, whose first job is to look for a separate copy of the same lab. If the pack's own lab is off, a standalone file is not a duplicate of anything running here, and telling the player to delete it would be wrong advice. With the check first, the pack steps aside quietly and the standalone copy is left to itself. That also means switching a lab off here does not stop a standalone copy, which seems right, because the switch belongs to this mod only.

`HasLab` needs no new logic. It answers from `RunningNames`, and a lab that is skipped before it starts should never get its name in there. I do extend its comment, because a caller should know that false can now also mean the player turned the lab off. The tests expect `HasLab` to be true for the poppy lab after a normal start, and with the default at true that still holds.

Take two inputs. With no saved value for `PoppyLab`, the present lines go on to the `try` block, and the new lines do too, because `CreateEntry` is given `true` as its default. With `PoppyLab` saved as false, the present lines still go on to the `try` block since nothing reads the value. The new lines get false from `IsSwitchedOn`, add `Poppy Lab` to `off` and move to the next lab. `HasLab` then gives false for it, and the log gains the line "Switched off in the preferences: Poppy Lab."

Preferences can fail, through a damaged file or a value of the wrong type, and losing a lab to that would be worse than ignoring a switch. `OpenSwitches` therefore catches the exception, warns, and returns null, which `IsSwitchedOn` takes as on. A failure on one entry is caught separately, so only that lab falls back to on and the others still follow their own switches. I warn in each case, because a player who set a switch and sees it ignored deserves to know why.

A switch nobody can find is of little use, so `SaveSwitches` writes the section once the loop has created every entry, instead of relying on a save at some later moment. It passes false to `SaveToFile` to keep MelonLoader's own message out of the log. If the write fails, the labs are already settled and only a warning follows.

The "Drug Pack ready" line keeps its wording and still counts `_loop.Length`, so with a lab off the number is simply lower. The extra line appears only when `off` has something in it, which leaves the log unchanged for players who touch nothing. One hazard remains: a save holding products of a lab that is now off probably cannot load them properly. I can't prevent that from this loop, so the entry's description says to keep the lab on for such a save. How the shop pages behave with a lab missing still has to be checked in the game.

A test should pin down three things. With untouched preferences, every lab that starts today still starts and `HasLab` says so. With one entry set to false before startup, `HasLab` is false for that lab and true for its neighbours. With the section impossible to open, every lab behaves as if its switch were on. Switching off a lab that also has a standalone file is worth a case too, to confirm that no advice to delete the file appears.

@@ -35,7 +35,8 @@
     readonly static HashSet<string> RunningNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     // True when this mod itself runs the named lab. lets other parts avoid doing
-    // their work twice.
+    // their work twice. a lab the player switched off is not run here, so it
+    // answers false.
     public static bool HasLab(string assemblyName)
         => assemblyName != null && RunningNames.Contains(assemblyName);
 
@@ -44,6 +45,45 @@
         public string Assembly;
         public string Name;
         public Func<LabModule> Make;
+    }
+
+    // the section of the MelonLoader preferences that holds one switch per lab.
+    const string SwitchSection = "DrugPackLabs";
+
+    // null when the preferences can't be used; every lab then counts as on.
+    MelonPreferences_Category OpenSwitches()
+    {
+        try { return MelonPreferences.CreateCategory(SwitchSection, "Drug Pack labs"); }
+        catch (Exception e)
+        {
+            LoggerInstance.Warning("The lab switches couldn't be opened, so every lab stays on: " + e.Message);
+            return null;
+        }
+    }
+
+    // a switch that can't be read leaves its lab on, so bad preferences never cost a lab.
+    bool IsSwitchedOn(MelonPreferences_Category switches, Lab lab, string id)
+    {
+        if (switches == null) return true;
+        try
+        {
+            var entry = switches.CreateEntry(id, true, lab.Name,
+                "Set to false to leave the " + lab.Name + " out from the next start of the game. Keep it on for a save that holds its products.");
+            return entry.Value;
+        }
+        catch (Exception e)
+        {
+            LoggerInstance.Warning("The switch for " + lab.Name + " couldn't be read, so it stays on: " + e.Message);
+            return true;
+        }
+    }
+
+    // writes the switches out at once, so they can be found after the first start.
+    void SaveSwitches(MelonPreferences_Category switches)
+    {
+        if (switches == null) return;
+        try { switches.SaveToFile(false); }
+        catch (Exception e) { LoggerInstance.Warning("The lab switches couldn't be saved: " + e.Message); }
     }
 
     /// <summary>
@@ -97,12 +137,22 @@
         // where a lab's own file is there too, that copy is left in charge,
         // so a lab never runs twice.
         var seenLabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // the labs the player turned off in the preferences, by name for the log.
+        var switches = OpenSwitches();
+        var off = new List<string>();
         foreach (var lab in Labs)
         {
             // The assembly name without its prefix, e.g. "EldeLio.DmtLab" gives "DmtLab", used in
             // the module's Harmony id.
             var id = lab.Assembly.Substring("EldeLio.".Length);
             if (seenLabs.Contains(id)) continue;
+            // asked before looking for a separate copy: with the lab off here, a file of
+            // its own is no duplicate, and advice to delete it would be wrong.
+            if (!IsSwitchedOn(switches, lab, id))
+            {
+                off.Add(lab.Name);
+                continue;
+            }
             try
             {
                 // A file in Mods or an already loaded assembly of the same name each count as a
@@ -127,7 +177,9 @@
         }
         // The array is fixed once here, so the per-frame loop does not go through the list.
         _loop = Running.ToArray();
+        SaveSwitches(switches);
         LoggerInstance.Msg("Drug Pack ready: " + _loop.Length + " lab(s) running as one mod.");
+        if (off.Count > 0) LoggerInstance.Msg("Switched off in the preferences: " + string.Join(", ", off) + ".");
     }
 
     static string[] _perfNames;
